Slicing in the console driver is tedious and its speed depends on how many lines the script has. A swipe today has to be typed as "down", then one "move" line for every frame of the drag, then "up", so a quick cut across the screen takes a dozen hand-computed lines. I want one command that takes a start point, an end point and a duration in seconds, and performs the whole drag: press, a straight, evenly timed path, and release. The labels should still print as they change, and the command list should mention the new command.

The driver reads one command per line and turns it into pointer or key input for the next frame. "down", "move", "up" and "escape" each leave `frames` at 1, so the input is seen by exactly one `Host.Frame()`. "wait" converts seconds into whole frames of `Host.step`, and "look" runs none. The loop at the bottom of `Main` then runs the frames and prints the score, clock and message labels whenever they differ from the last printed text, which it keeps in the local `shown`.

The game is about cutting things with the blade, and a cut is a drag. The only way to make one is to write it out frame by frame. A move from x 100 to x 1180 over a tenth of a second needs a "down" line, five "move" lines with coordinates worked out by hand, and an "up" line. Each "move" consumes exactly one frame, so the speed of the blade depends on how many lines someone bothers to write. A single command that does the press, an even path and the release fixes this. It also keeps scripts and tests readable.

The drag has to interleave input and frames: press, frame, move, frame, and so on, then release and one more frame so that `Update` sees the release before the flags are cleared. The `switch` can only set a frame count for the shared loop, so it cannot express that. I could make "swipe" queue per-frame actions for the loop to consume, but a plain loop that calls `Host.Move` and then steps is simpler. So I move the frame-and-print loop out of `Main` into a small `Run(int frames)` method. `Main` calls `Run(frames)` after the `switch`, and the new `Swipe` method calls `Run(1)` after each pointer action. Because `Run` needs the last printed labels, `shown` becomes a static field instead of a local. As a field it starts null, just as the local did, so the comment that the first frame always prints stays true.

`Swipe(x1, y1, x2, y2, seconds)` converts the duration the same way "wait" does: `MathF.Round(seconds / Host.step)`. It uses `Math.Max(1, ...)` so the drag always has at least one step. Without that, a zero or tiny duration would press and release at the start point and never reach the end, which is not what anyone typing an end point means. Step `i` of `steps` moves to the point at fraction `i / steps` along the line, so the last step lands exactly on the end point. The first frame after the press is at the start point, and no step repeats the start. Negative durations round to zero or below and also fall back to one step.

Take "swipe 100 360 1180 360 0.1". Today "swipe" is unknown, so it falls to the default, prints the command list and runs no frames. With the change, the duration gives 5 steps. The sequence is a press at (100, 360) and one frame, then moves to x 316, 532, 748, 964 and 1180 at y 360 with a frame after each, then the release and one frame. That is 7 frames, so `Time.time` advances by 0.14 s, and labels print at whatever frame they change. "swipe 640 100 640 600 0" gives 3 frames: press, a single move to (640, 600), and release.

The argument handling matches "down" and "move": `Number` parses with the invariant culture, and missing words throw just as "down 5" does today. I keep that behaviour rather than adding a special case for one command. The "swipe" case sets `frames = 0` after the call so the shared `Run(frames)` adds nothing. The comment about an input command running one frame gains a sentence saying a swipe runs its own frames. The default line's command list gains "swipe X1 Y1 X2 Y2 SECONDS", which is the only change in output for input that worked before.

Nothing in `Scene1` changes. The game tests load the scene through `Scene1.Load` and read `Scene1.message`, `Scene1.score` and `Scene1.clock` directly, so they compile and behave as before. The printed format, the time stamp and the condition for printing move into `Run` unchanged.

A test of the driver should pin down the frame count: a swipe of 0.1 s advances time by 0.14 s. A zero-second swipe should still reach its end point. A swipe drawn through the pixel position that "look" reports for an egg should slice it the same way the equivalent hand-written down, move and up lines do.

@@ -120,12 +120,12 @@
 		// The first argument must name a SystemLanguage member, such as "French", or Enum.Parse
 		// throws. With no argument the language is English.
 		Scene1.Load(args.Length > 0 ? Enum.Parse<SystemLanguage>(args[0]) : SystemLanguage.English);
-		string shown = null, line;
+		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// An input command runs one frame, so Update sees it before Frame clears the pressed,
-			// released and key flags.
+			// released and key flags. A swipe runs its own frames, one per pointer action.
 			int frames = 1;
 			// A blank line yields no words, falls to the default, and prints the command list.
 			switch (word.Length > 0 ? word[0] : string.Empty)
@@ -134,25 +134,52 @@
 				case "move": Host.Move(Number(word[1]), Number(word[2])); break;
 				case "up": Host.Release(); break;
 				case "escape": Host.Key(KeyCode.Escape); break;
+				case "swipe": Swipe(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), Number(word[5])); frames = 0; break;
 				// Seconds become whole frames of 0.02 s each: "wait 1" gives 50 frames, and "wait
 				// 0.005" rounds to 0 frames.
 				case "wait": frames = (int)MathF.Round(Number(word[1]) / Host.step); break;
 				case "look": Look(); frames = 0; break;
-				default: Console.WriteLine("commands: down X Y, move X Y, up, escape, wait SECONDS, look"); frames = 0; break;
+				default: Console.WriteLine("commands: down X Y, move X Y, up, escape, swipe X1 Y1 X2 Y2 SECONDS, wait SECONDS, look"); frames = 0; break;
 			}
-			for (; frames > 0; frames--)
+			Run(frames);
+		}
+	}
+
+	static string shown;
+
+	// Runs the frames and prints the labels after each one that changes them.
+	static void Run(int frames)
+	{
+		for (; frames > 0; frames--)
+		{
+			Host.Frame();
+			string labels = "score " + Scene1.score.text + " | clock " + Scene1.clock.text + " | message " + Scene1.message.text;
+			// Text is printed only when a label changes. Since shown starts null, the first
+			// frame always prints.
+			if (labels != shown)
 			{
-				Host.Frame();
-				string labels = "score " + Scene1.score.text + " | clock " + Scene1.clock.text + " | message " + Scene1.message.text;
-				// Text is printed only when a label changes. Since shown starts null, the first
-				// frame always prints.
-				if (labels != shown)
-				{
-					Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s " + labels);
-					shown = labels;
-				}
+				Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s " + labels);
+				shown = labels;
 			}
 		}
+	}
+
+	// Presses at the first point, drags in a straight line to the second over the given seconds,
+	// then lets go: one frame for the press, one per step of the drag and one for the release.
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		// At least one step, so even a swipe of 0 seconds reaches the end point before letting go.
+		int steps = Math.Max(1, (int)MathF.Round(seconds / Host.step));
+		Host.Press(x1, y1);
+		Run(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Host.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Run(1);
+		}
+		Host.Release();
+		Run(1);
 	}
 
 	static float Number(string text)
